When a merge from develop is running as the release actions dialog opens, the Queue QA and Queue Beta options are disabled and the Publish tab shows only a message. The dialog never looks at the merge status again, so even after the merge ends the user has to close and reopen it, which also throws away any notify choice already ticked.

Let users ask for the merge status again from either tab while those controls are blocked. Controls should unlock once the merge is over, existing choices should survive, and the check should visibly be in progress.

The merge status lives in one nullable field, _isMergingFromDevelopToRelease. Its own description says it is null until the merge check in ShowAsync returns, and that both tabs test it against false, so null counts the same as a running merge. The value is therefore a snapshot taken at opening time, while the thing it describes is a background process that ends on its own. Nothing in the dialog gives the user a way to refresh that snapshot.

The effect differs slightly per tab. In the Testing tab the Queue Beta checkbox is drawn with enabled set to false and no input handler, wrapped in a tooltip. In the Publish tab the blocked branch emits only a div holding MergeInProgressText. Both are dead ends: they say why the user must wait but offer no way to find out that the wait is over.

Reopening works as a refresh, but it costs something. ShowAsync clears the loaded release, the merge status and the errors, and then assigns a new ReleaseActionsModel, so anything ticked before is lost. The index page awaits ShowAsync with release.Id, and that signature has to stay as it is. Reusing ShowAsync for the refresh would be the shortest route, but it would discard the very choices I want to keep, so I prefer a separate handler that repeats only the merge check.

I also consider polling on a timer. That would unlock the controls without a click, but it needs an interval, a stop when the dialog closes and a disposal path, and it sends requests nobody asked for. A button labelled Check Again suits a dialog that is usually open briefly, and it keeps the cost with the user who is actually waiting.

The handler, RecheckMergeStatus, calls IsMergingDevelopIntoRelease with the ReleaseId held by the current model and writes the answer to the existing field. Since the tabs already branch on that field, no new unlocking logic is required. Take a release whose merge is running when the dialog opens: the field is true, and today it stays true until the next ShowAsync. With the button, a click after the merge ends stores false, and the next render offers the normal controls. If the merge is still running, the answer is true again and the user sees the same blocked state, with the button ready for another try.

Choices made earlier survive because the handler never assigns to the model. If Notify is true when the button is pressed, it is still true afterwards. Under the present behaviour the only refresh is a reopen, and the fresh model that it creates holds nothing but what ShowAsync gives it, so the tick has to be made again.

The awkward case is a slow answer. A user may press the button for release A, close the dialog and open release B before the reply arrives. Writing A's answer then could unlock B's controls during B's merge. I guard against this by remembering the model instance at the start and comparing it by reference afterwards. ShowAsync always replaces the instance, so this works even when the same release is reopened, which comparing ids would miss. For example, if A's late answer is false while B's status is true, the references differ and B keeps true.

Progress needs its own flag. The existing _saving field is tied to requests that send actions, and borrowing it would make unrelated buttons spin during a harmless read. The new flag drives the spinner and also disables the button, which matters because the button appears in both tabs and a second click in the other tab should not start a parallel check. It is cleared in a finally block, so a failing call does not leave the button stuck, and the exception still propagates. The same reference comparison applies there, so a stale call cannot switch off the spinner of a newer one, and ShowAsync resets the flag for the new session.

Both tabs need an identical button, so I draw it through one small helper that takes a starting sequence number, as AddCheckbox does. The helper uses seven numbers, so starts of 147 and 154 do not overlap, and both lie after the frames that precede them in their tabs. Two comments also need attention: the field's description should mention that the value can change while the dialog is open, and the Publish tab's summary should say that the message now comes with a button.

A component test should pin down four things with a stubbed service: true then false unlocks both tabs; true then true leaves them blocked with the button usable again; a ticked Notify survives the check; and an answer arriving after ShowAsync has run for another release changes neither the status nor the spinner. A throwing service is worth one more case, to show that the button is enabled again afterwards.

@@ -58,9 +58,16 @@
 
     /// <summary>
     /// Null until the merge check in ShowAsync returns. Both tabs test for "== false", so null is
-    /// treated the same as a merge in progress.
+    /// treated the same as a merge in progress. RecheckMergeStatus can update it while the dialog
+    /// is open.
     /// </summary>
     private bool? _isMergingFromDevelopToRelease;
+
+    /// <summary>
+    /// Drives the spinner on the Check Again buttons and disables them while a repeated merge
+    /// check is in flight.
+    /// </summary>
+    private bool _checkingMergeStatus = false;
 
     [Inject] 
     protected ApplicationReleaseService ApplicationReleaseService { get; set; }
@@ -142,6 +149,7 @@
         // previous release while the new one loads.
         _release = null;
         _isMergingFromDevelopToRelease = null;
+        _checkingMergeStatus = false;
         _additionalErrors.Clear();
         
         ReleaseActionsModel = new ReleaseActionsModel()
@@ -168,6 +176,36 @@
         // Needed because this method is called from outside the component's own event handlers, so
         // Blazor does not re-render on its own.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Repeats the merge check for the open release, so blocked controls can become available
+    /// without reopening the dialog. Flags already ticked stay as they are.
+    /// </summary>
+    private async Task RecheckMergeStatus()
+    {
+        // ShowAsync replaces the model, so a different instance after the await means the dialog
+        // was reopened and this answer must not touch its state.
+        var model = ReleaseActionsModel;
+
+        _checkingMergeStatus = true;
+
+        try
+        {
+            bool isMerging = await DevOpsService.IsMergingDevelopIntoRelease(model.ReleaseId);
+
+            if (ReferenceEquals(model, ReleaseActionsModel))
+            {
+                _isMergingFromDevelopToRelease = isMerging;
+            }
+        }
+        finally
+        {
+            if (ReferenceEquals(model, ReleaseActionsModel))
+            {
+                _checkingMergeStatus = false;
+            }
+        }
     }
 
     /// <summary>
@@ -440,11 +478,29 @@
         }));
         tab.CloseComponent();
         tab.CloseElement();
+
+        AddRecheckButton(tab, 147);
+    }
+
+    /// <summary>
+    /// Adds the button that repeats the merge check. Each call claims render sequence numbers from
+    /// sequence to sequence+6.
+    /// </summary>
+    private void AddRecheckButton(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenComponent<HxButton>(sequence);
+        builder.AddAttribute(sequence + 1, "Text", "Check Again");
+        builder.AddAttribute(sequence + 2, "Spinner", (bool?)_checkingMergeStatus);
+        builder.AddAttribute(sequence + 3, "Enabled", (bool?)!_checkingMergeStatus);
+        builder.AddAttribute(sequence + 4, "Color", (ThemeColor?)ThemeColor.Secondary);
+        builder.AddAttribute(sequence + 5, "CssClass", "mt-2");
+        builder.AddAttribute(sequence + 6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RecheckMergeStatus));
+        builder.CloseComponent();
     }
 
     /// <summary>
     /// Offers publish-now, publish-at-scheduled-time and cancel controls. A merge in progress, or
-    /// an unknown merge status, replaces them with a message.
+    /// an unknown merge status, replaces them with a message and a button to check again.
     /// </summary>
     private void BuildPublishTab(RenderTreeBuilder tab)
     {
@@ -515,6 +571,7 @@
         {
             // Shown instead of all publish controls whenever the merge status is not false.
             tab.AddMarkupContent(138, "<div>\r\n    " + MergeInProgressText + "\r\n</div>");
+            AddRecheckButton(tab, 154);
         }
     }
 
